In SetStatus, the rule that decides which league variant of the card icon to show is written out twice, once for red cards and once for yellow cards. The two copies agree today, but a new competition or a renamed icon has to be handled in both, and missing one would show the wrong icon for only one card colour. Please have the league rule stated once and used for both colours. Players must see exactly what they see now: the same icon for every card count and league type, and no icon when there is no card.

The card part of SetStatus starts from two values that GetNextMatchRYCard hands back: a count, stored in nMatchCard, and a league type, delivered through the out parameter eLeagueType. The count decides the colour and the league type decides the ending of the sprite name. These are independent facts, yet the present code treats them as one combined decision, with a separate branch per colour and a full league switch for each.

The branch for a count of 3 or 2 sets names such as "red card_l", "red card_c" and "red card_s", with plain "red card" as the fallback. The branch for a count of 1 repeats that arrangement with "yellow card" in front of the same endings. Its own comment says that it uses the same league-to-suffix mapping as the red-card branch above, which is an admission that the rule is being kept in step by hand.

Nothing is displayed wrongly at the moment. The cost appears at the next change: another competition, or a different ending for the cup, needs the same work in two switches. If only the red one is updated, a yellow card in that competition drops to the default case and shows the plain icon. No error is raised for that, so it is easy to overlook, particularly because the other colour looks right.

The cause is that the colour is baked into every string literal. Once the base name is held in a variable, the two switches have no remaining difference that I need to preserve. So I let counts 3, 2 and 1 enter one branch, choose the base name there as cardSprite, and have each league case append its ending to it. The yellow branch then has no work left and can go entirely.

Take a count of 1 with LEAGUETYPE_CUP. Today the first condition fails, the second matches, and the cup case assigns "yellow card_c" to normalSprite, hoverSprite and pressedSprite. With the shared branch, the widened condition matches, cardSprite is "yellow card", and the cup case appends "_c". All three properties again receive "yellow card_c", followed by the same UpdateImage call.

Take a count of 2 with a league type that is none of the three named ones. Today the default case assigns "red card" to all three states. Under the new lines cardSprite is "red card" because the count is not 1, and the default case uses it with nothing appended. It matters that the fallback stays free of any ending, since an added underscore or empty marker would probably name a sprite that does not exist in the atlas.

The condition deserves an exact reading. I extend the existing test with a check for 1 and do not replace it with something like greater than zero. The count is a byte, and a value of 4 or more currently matches neither branch, so the icon is hidden. A looser comparison would turn such a value into a red card. Whether GetNextMatchRYCard can ever return one is something I would have to look up, and there is no reason to depend on the answer.

For a count of 0 nothing moves either. It fails the widened test and reaches the final else, which hides objCard when the reference is set. I declare cardSprite inside the card branch, so no base name is picked for a player who has no card. That also keeps the choice of "red card" for everything other than 1 honest, because only 2 and 3 can get there.

I considered moving the button update into a helper that takes a sprite name, leaving both switches where they are. That would shorten each case, but the league rule would still exist twice, and the league rule is the part that can drift. I also considered having the switch choose only the ending, with a single assignment after it. That is tidier still, but it restructures every case, whereas swapping the literals leaves the flow of each case alone and is easy to verify by reading. It remains open as a later step.

Appending the ending three times in a case builds three equal strings. I accept that. It happens when a status is set for a player, not on every frame as far as the two callers I know of suggest, and writing the three assignments in the same form keeps it obvious that the normal, hover and pressed states are meant to match. If a list ever refreshes so often that this matters, one local string per case would solve it.

The yellow branch also has a failure path: when the card object has no UIImageButton it logs a warning and returns. The red cases have a return just ahead of their assignments too, and a yellow card will now go through that one. The warning before it is probably worded the same, and I want to confirm that, since the log text should not change for yellow cards. I leave a missing objCard as it is: the yellow branch guards only the SetActive call and then uses objCard.transform regardless, and changing that is a separate question.

No caller needs to adapt. One caller does cardStatus.SetStatus(_pInfo) and another does status.SetStatus(pInfo); both hand over a player and take nothing back, and the signature is untouched. The comment above the call, which says that 2 or 3 shows a red card, 1 a yellow card and anything else hides the icon, stays accurate. The comment about the yellow branch mirroring the red one disappears with its subject, and a short new one explains why only the base name depends on the count.

A test should pin down the whole table, as it is small: counts 1, 2 and 3 against the normal, cup and champions types plus one other type. For each pair it should check that the card object is active and that all three sprite properties hold the expected full name. I would write those names out as literals in the test and not assemble them from a base and an ending, because assembling them would repeat the logic under test and let a wrong ending pass.

Two further cases are worth having. A count of 0 should leave the card object inactive. And because the same button can serve one player after another, setting a yellow cup card and then a red normal one on the same object should end with "red card_l" in all three states, with nothing left over from "yellow card_c". Both hold today, and both should hold afterwards, which is the whole measure of this work: one league rule, and the same icons on screen.

@@ -185,8 +185,12 @@
         // GetNextMatchRYCard also reports the league type through the out parameter. A count of 2
         // or 3 shows a red card, 1 shows a yellow card, and anything else hides the icon.
         byte nMatchCard = playerInfo.GetNextMatchRYCard(out eLeagueType,true);
-        if (nMatchCard == 3 || nMatchCard == 2)
-        {
+        if (nMatchCard == 3 || nMatchCard == 2 || nMatchCard == 1)
+        {
+            // Both colours share the league suffixes below, so the count only decides the base
+            // sprite name that the suffix is added to.
+            string cardSprite = (nMatchCard == 1) ? "yellow card" : "red card";
+
             if (objCard != null)
             {
                 objCard.SetActive(true);
@@ -206,9 +210,9 @@
                             return;
                         }
 
-                        imgBtn.normalSprite     = "red card_l";
-                        imgBtn.hoverSprite      = "red card_l";
-                        imgBtn.pressedSprite    = "red card_l";
+                        imgBtn.normalSprite     = cardSprite + "_l";
+                        imgBtn.hoverSprite      = cardSprite + "_l";
+                        imgBtn.pressedSprite    = cardSprite + "_l";
 
                         imgBtn.UpdateImage();
                     }
@@ -222,9 +226,9 @@
                             return;
                         }
 
-                        imgBtn.normalSprite     = "red card_c";
-                        imgBtn.hoverSprite      = "red card_c";
-                        imgBtn.pressedSprite    = "red card_c";
+                        imgBtn.normalSprite     = cardSprite + "_c";
+                        imgBtn.hoverSprite      = cardSprite + "_c";
+                        imgBtn.pressedSprite    = cardSprite + "_c";
 
                         imgBtn.UpdateImage();
                     }
@@ -238,9 +242,9 @@
                             return;
                         }
 
-                        imgBtn.normalSprite     = "red card_s";
-                        imgBtn.hoverSprite      = "red card_s";
-                        imgBtn.pressedSprite    = "red card_s";
+                        imgBtn.normalSprite     = cardSprite + "_s";
+                        imgBtn.hoverSprite      = cardSprite + "_s";
+                        imgBtn.pressedSprite    = cardSprite + "_s";
 
                         imgBtn.UpdateImage();
                     }
@@ -254,86 +258,9 @@
                             return;
                         }
 
-                        imgBtn.normalSprite     = "red card";
-                        imgBtn.hoverSprite      = "red card";
-                        imgBtn.pressedSprite    = "red card";
-
-                        imgBtn.UpdateImage();
-                    }
-                    break;
-            }
-        }
-        else if (nMatchCard == 1)
-        {
-            if (objCard != null)
-            {
-                objCard.SetActive(true);
-            }
-
-            // The yellow-card branch uses the same league-to-suffix mapping as the red-card branch
-            // above.
-            switch (eLeagueType)
-            {
-                case Constant.LEAGUE_TYPE.LEAGUETYPE_NORMAL:
-                    {
-                        UIImageButton imgBtn = objCard.transform.GetComponent<UIImageButton>();
-                        if (imgBtn == null)
-                        {
-                            Debug.LogWarning("PlayerListItemDataPlayer UIImageButton is NULL!");
-                            return;
-                        }
-
-                        imgBtn.normalSprite     = "yellow card_l";
-                        imgBtn.hoverSprite      = "yellow card_l";
-                        imgBtn.pressedSprite    = "yellow card_l";
-
-                        imgBtn.UpdateImage();
-                    }
-                    break;
-                case Constant.LEAGUE_TYPE.LEAGUETYPE_CUP:
-                    {
-                        UIImageButton imgBtn = objCard.transform.GetComponent<UIImageButton>();
-                        if (imgBtn == null)
-                        {
-                            Debug.LogWarning("PlayerListItemDataPlayer UIImageButton is NULL!");
-                            return;
-                        }
-
-                        imgBtn.normalSprite     = "yellow card_c";
-                        imgBtn.hoverSprite      = "yellow card_c";
-                        imgBtn.pressedSprite    = "yellow card_c";
-
-                        imgBtn.UpdateImage();
-                    }
-                    break;
-                case Constant.LEAGUE_TYPE.LEAGUETYPE_CHAMPIONS:
-                    {
-                        UIImageButton imgBtn = objCard.transform.GetComponent<UIImageButton>();
-                        if (imgBtn == null)
-                        {
-                            Debug.LogWarning("PlayerListItemDataPlayer UIImageButton is NULL!");
-                            return;
-                        }
-
-                        imgBtn.normalSprite     = "yellow card_s";
-                        imgBtn.hoverSprite      = "yellow card_s";
-                        imgBtn.pressedSprite    = "yellow card_s";
-
-                        imgBtn.UpdateImage();
-                    }
-                    break;
-                default:
-                    {
-                        UIImageButton imgBtn = objCard.transform.GetComponent<UIImageButton>();
-                        if (imgBtn == null)
-                        {
-                            Debug.LogWarning("PlayerListItemDataPlayer UIImageButton is NULL!");
-                            return;
-                        }
-
-                        imgBtn.normalSprite     = "yellow card";
-                        imgBtn.hoverSprite      = "yellow card";
-                        imgBtn.pressedSprite    = "yellow card";
+                        imgBtn.normalSprite     = cardSprite;
+                        imgBtn.hoverSprite      = cardSprite;
+                        imgBtn.pressedSprite    = cardSprite;
 
                         imgBtn.UpdateImage();
                     }
